When several communications are selected, the context menu enables an action as soon as one row qualifies, but never says how many do. The user learns that rows are left out only from a warning whose sole button is OK, and the rest is then processed regardless. For a selection of several rows, each action's menu text should show how many of them it applies to. The warning should let the user go on or cancel; cancelling must send nothing, trace nothing and leave the page alone. Selected elements that are not communications should be ignored when the menu opens.

The trouble starts when the context menu opens. For more than one selected element, contextMenuCommunication_Opening turns each action on if any selected row is eligible and stops scanning once all three are on. That is a reasonable rule for enabling, but it throws away the one fact the user needs, which is how many of the selected rows the action will reach. One row out of fifty and fifty out of fifty give exactly the same menu.

The second half is in the click handlers. Each splits the selection with ToLookup and, if there is anything under false, calls DisplayActionInformation. That method builds a text with the total, the number left out and their Ids, and shows it with MessageBoxButtons.OK. It returns nothing, so the handler carries on whatever the user thinks of what it has just said. The warning arrives at the right moment to prevent a mistake, but it offers no means of doing so.

Take five selected rows, three Failed and two Processing. Today all three actions are enabled under their bare captions. Choosing resubmit shows a warning about 5 selected and 2 left out, and after OK the 3 Failed rows are resubmitted and the page reloads. A user who meant to pick other rows cannot back out at that point, because closing the box has the same effect as accepting it.

With the change, the same selection opens a menu reading "Resubmit Communication (3 of 5)", "Move Communication to Error (2 of 5)" and "Abandon Communication (3 of 5)". Choosing the first brings up the same warning text followed by a line offering OK to continue with the remaining 3 or Cancel to leave all 5 unchanged. OK behaves as it does now. Cancel returns from the handler before anything goes to the controller.

I want both parts rather than just one. Counts alone still leave the user stuck if they only notice the problem in the warning, and a cancellable warning alone means starting an action in order to find out what it would do. Together they answer the same question, first at a glance and then with the Ids. A separate confirmation for every action would be heavier, and when all selected rows qualify there is nothing surprising to confirm, so that path stays without a box.

The counting belongs in one small helper, because the three items differ only in caption and eligibility test. It counts the eligible rows, enables the item when the count is above zero, and sets the text. That rule covers all the branches of the present switch: nothing selected gives zero and disables all three, one row gives zero or one, and several rows give the same "any of them" result that the loop reaches. The early break disappears, since a count needs the whole selection; the selection comes from a paged grid, so the extra work is probably negligible.

The caption has to be rebuilt from its bare form each time the menu opens. If I appended to the item's current text, a second opening would give a caption with two sets of brackets. So the three captions become constants, and InitializeComponent uses the same constants for the initial text, which keeps the wording in one place. The wording itself is unchanged, and for zero or one selected row the helper puts the bare caption back, so "(1 of 1)" never shows up.

The opening handler currently casts the only selected element directly to CommunicationGridDataRow, while for several elements it filters with OfType. The new handler filters in every case. A lone element of another type then leaves the three actions disabled instead of raising a cast exception while the menu opens, and the total in the brackets counts communications only. For ordinary rows the result is the same. Whether the click side, which reads its rows through GetDataRowsfromGrid, tolerates a mixture still has to be checked; I leave that method as it is.

On the warning side, the display method becomes ConfirmAction and returns a bool. It builds the old text exactly as before and works out the number of eligible rows as the total minus those left out. When that number is above zero it asks with OK and Cancel, and anything other than OK counts as a refusal, which covers Escape and the close button too. When the number is zero there is nothing to continue with, so it keeps the plain OK box and returns true, and the handler goes on to its reload as today. The menu should normally prevent that case, because an action with a count of zero is disabled, but the handler need not rely on it.

Tracing needs a decision. The trace entry is a warning that rows were left out of an action. If the user cancels, no action takes place and no row is left out of anything, so writing that entry would put a false event in the trace. I therefore trace only after the user goes on, or after the plain box when nothing is eligible. The traced text is the old message without the question, so a reader of the trace finds the same wording as now.

Cancelling also skips the reload. The user has most likely declined in order to adjust the selection, and a reload fills the grid again and probably loses that selection. Since nothing has been sent, there is no new state to fetch on the action's account, and the Refresh item is still there. The comment in UpdatePage that says every menu action ends there is no longer true, so it has to say that declined actions do not. The example comment in the resubmit handler and the summary at the top of the file need the same care.

I considered folding the three click handlers into one routine that takes the eligibility test and the controller call. It would be tidy, but the behaviour asked for only needs a guarded return in each handler, and restructuring the send path at the same time would make it harder to see that the OK route is unchanged. The repeated shape is small, and each handler still reads on its own.

The new question and the bracketed counts are written in the class, as the menu captions already are, while the existing message parts and the box title keep coming from SR. If the captions move to resources one day, these can go with them. Nothing public changes: CommunicationViewWorkItem uses this class as the type argument of its base, and everything touched here is private to the view.

A test should pin the menu state for no rows, one Failed row, and the mix of three Failed and two Processing, including a second opening after the selection shrinks to one, where the bare caption must return. For the actions, the important cases are a mixed selection answered with Cancel, where the controller receives nothing, no warning is traced and no reload happens, and the same selection answered with OK, where exactly the eligible rows are sent. A selection of four Failed rows should resubmit without any box, and its move-to-error item should read "(0 of 4)" and be disabled. The message box is called directly, so the action cases probably need a manual check or some UI automation.

@@ -5,8 +5,9 @@
  * writes the layout back. The data request info is loaded on first use, both for the grid and for
  * the HTML preview, and kept in a field until the condition changes, which clears it and the grid.
  * The paging methods move the page through the base class and then reload it, stepping back if
- * loading throws. Each menu action splits the selection by status, warns about rows it leaves out,
- * sends the rest to the controller and reloads the page.
+ * loading throws. When several rows are selected, the context menu shows how many of them each
+ * action applies to. Each menu action splits the selection by status, asks whether to go on if it
+ * leaves rows out, sends the rest to the controller and reloads the page; declining does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// rebuilt for the new condition's ObjectName.
         /// </summary>
         private DataRequestInfo fCommunicationDataRequestInfo;
+        /// <summary>
+        /// Bare captions of the action items. The opening menu may append row counts to an item's
+        /// text, so it has to start from these each time and not from the current text.
+        /// </summary>
+        private const string ResubmitCaption = "Resubmit Communication";
+        private const string SetToErrorCaption = "Move Communication to Error";
+        private const string AbandonCaption = "Abandon Communication";
         #endregion
 
         #region Constructors
@@ -209,16 +217,54 @@
         }
 
         /// <summary>
+        /// Warns about the rows an action leaves out and returns whether the action should go on.
         /// The message gives the total selected count, the count left out and their Ids joined by
-        /// commas. It is shown in a modal box and then traced as a warning with the same text.
-        /// </summary>
-        private void DisplayActionInformation(IReadOnlyCollection<CommunicationGridDataRow> lstLeftOutRecords, int originalNumberOfRecords)
+        /// commas. If some rows are still eligible, the user can cancel, which returns false and
+        /// traces nothing. Otherwise the message, without the question, is traced as a warning.
+        /// </summary>
+        private bool ConfirmAction(IReadOnlyCollection<CommunicationGridDataRow> lstLeftOutRecords, int originalNumberOfRecords)
         {
             var lstIds = String.Join(",", lstLeftOutRecords.Select(x => x.Id).ToList());
             string message = SR.CommunicationActionWarningPopUp(originalNumberOfRecords.ToString(CultureInfo.InvariantCulture), lstLeftOutRecords.Count.ToString()) + Environment.NewLine + SR.CommunicationActionWarning(lstIds) + Environment.NewLine + SR.CommunicationActionReason;
-
-            MessageBox.Show(message, SR.MenuTitleCommunicationView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int numberOfEligibleRecords = originalNumberOfRecords - lstLeftOutRecords.Count;
+
+            if (numberOfEligibleRecords > 0)
+            {
+                string question = message + Environment.NewLine + Environment.NewLine +
+                    String.Format(CultureInfo.CurrentCulture,
+                        "Choose OK to continue with the remaining {0}, or Cancel to leave all {1} unchanged.",
+                        numberOfEligibleRecords, originalNumberOfRecords);
+
+                DialogResult answer = MessageBox.Show(question, SR.MenuTitleCommunicationView, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Nothing is left to continue with, so there is nothing to cancel either.
+                MessageBox.Show(message, SR.MenuTitleCommunicationView, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             CommunicationController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Warning, (int)EventID.GeneralInfo, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the item if at least one selected row is eligible. With several rows selected
+        /// the caption also tells how many are, for example "Resubmit Communication (3 of 5)";
+        /// with one row or none it is the bare caption.
+        /// </summary>
+        private static void UpdateActionItem(ToolStripMenuItem item, string caption,
+            List<CommunicationGridDataRow> selectedRows, Func<CommunicationGridDataRow, bool> isEligible)
+        {
+            int eligibleCount = selectedRows.Count(isEligible);
+
+            item.Enabled = eligibleCount > 0;
+            item.Text = selectedRows.Count > 1
+                ? String.Format(CultureInfo.CurrentCulture, "{0} ({1} of {2})", caption, eligibleCount, selectedRows.Count)
+                : caption;
         }
         #endregion
 
@@ -269,8 +315,8 @@
         public override void UpdatePage()
         {
             base.UpdatePage();
-            // Unlike the paging methods, this lets load exceptions propagate to the caller. Every
-            // menu action and Refresh end here.
+            // Unlike the paging methods, this lets load exceptions propagate to the caller. Refresh
+            // and every menu action end here, except an action that the user declines.
             PopulateCommunicationGrid();
         }
         #endregion
@@ -314,51 +360,16 @@
         #region ToolStrip Methods
         private void contextMenuCommunication_Opening(object sender, CancelEventArgs e)
         {
-            // Sets which items are enabled from the current selection before the menu shows;
-            // Refresh is enabled in every shown case.
-            var selectedCount = fCommunicationGrid.SelectedElementCount;
-
-            switch (selectedCount)
-            {
-                case 0:
-                    cmiResubmit.Enabled = false;
-                    cmiSetToError.Enabled = false;
-                    cmiAbandon.Enabled = false;
-                    cmiRefresh.Enabled = true;
-                    break;
-                case 1:
-                    var selectedItem =
-                        (CommunicationGridDataRow)fCommunicationGrid.SelectedElements[0];
-                    cmiResubmit.Enabled = EligibleForResubmit(selectedItem);
-                    cmiSetToError.Enabled = EligibleForReset(selectedItem);
-                    cmiAbandon.Enabled = EligibleForAbandon(selectedItem);
-                    cmiRefresh.Enabled = true;
-                    break;
-                default:
-                    if (fCommunicationGrid.SelectedElementCount > 1)
-                    {
-                        cmiResubmit.Enabled = false;
-                        cmiSetToError.Enabled = false;
-                        cmiAbandon.Enabled = false;
-
-                        // Enable if any of the selected items is in an eligible state.
-                        foreach (var row in fCommunicationGrid.SelectedElements.OfType<CommunicationGridDataRow>())
-                        {
-                            cmiResubmit.Enabled = cmiResubmit.Enabled || EligibleForResubmit(row);
-                            cmiSetToError.Enabled = cmiSetToError.Enabled || EligibleForReset(row);
-                            cmiAbandon.Enabled = cmiAbandon.Enabled || EligibleForAbandon(row);
-                            // Stops early once all three are enabled. For example, a first Failed
-                            // row turns on Resubmit and Abandon, and scanning goes on until a
-                            // Processing row turns on Move to Error.
-                            if (cmiResubmit.Enabled && cmiSetToError.Enabled && cmiAbandon.Enabled)
-                            {
-                                break;
-                            }
-                        }
-                        cmiRefresh.Enabled = true;
-                    }
-                    break;
-            }
+            // Sets which items are enabled, and the row counts in their captions, from the current
+            // selection before the menu shows; Refresh is always enabled. For example, 3 Failed and
+            // 2 Processing rows give "3 of 5" for Resubmit and Abandon and "2 of 5" for Move to
+            // Error.
+            var selectedRows = fCommunicationGrid.SelectedElements.OfType<CommunicationGridDataRow>().ToList();
+
+            UpdateActionItem(cmiResubmit, ResubmitCaption, selectedRows, EligibleForResubmit);
+            UpdateActionItem(cmiSetToError, SetToErrorCaption, selectedRows, EligibleForReset);
+            UpdateActionItem(cmiAbandon, AbandonCaption, selectedRows, EligibleForAbandon);
+            cmiRefresh.Enabled = true;
         }
 
         private void cmiResubmit_Click(object sender, EventArgs e)
@@ -366,14 +377,17 @@
             var grdData = GetDataRowsfromGrid();
 
             // The lookup groups rows under true and false. For example, with 5 selected and 3
-            // Failed, a warning reports 5 selected and 2 left out with their Ids, the 3 are
-            // resubmitted, and then the page reloads. With an empty selection neither key exists,
-            // so only the reload happens.
+            // Failed, a warning reports 5 selected and 2 left out with their Ids. On OK the 3 are
+            // resubmitted and then the page reloads; on Cancel neither happens. With an empty
+            // selection neither key exists, so only the reload happens.
             var availableRecords = grdData.ToLookup(EligibleForResubmit);
             if (availableRecords.Contains(false))
             {
                 List<CommunicationGridDataRow> lstLeftOutRecords = availableRecords[false].ToList();
-                DisplayActionInformation(lstLeftOutRecords, grdData.Count);
+                if (!ConfirmAction(lstLeftOutRecords, grdData.Count))
+                {
+                    return;
+                }
             }
 
             if (availableRecords.Contains(true))
@@ -394,7 +408,10 @@
             if (availableRecords.Contains(false))
             {
                 List<CommunicationGridDataRow> lstLeftOutRecords = availableRecords[false].ToList();
-                DisplayActionInformation(lstLeftOutRecords, grdData.Count);
+                if (!ConfirmAction(lstLeftOutRecords, grdData.Count))
+                {
+                    return;
+                }
             }
 
             if (availableRecords.Contains(true))
@@ -415,7 +432,10 @@
             if (availableRecords.Contains(false))
             {
                 List<CommunicationGridDataRow> lstLeftOutRecords = availableRecords[false].ToList();
-                DisplayActionInformation(lstLeftOutRecords, grdData.Count);
+                if (!ConfirmAction(lstLeftOutRecords, grdData.Count))
+                {
+                    return;
+                }
             }
 
             if (availableRecords.Contains(true))
@@ -508,21 +528,21 @@
             // 
             cmiResubmit.Name = "cmiResubmit";
             cmiResubmit.Size = new System.Drawing.Size(236, 22);
-            cmiResubmit.Text = "Resubmit Communication";
+            cmiResubmit.Text = ResubmitCaption;
             cmiResubmit.Click += cmiResubmit_Click;
             // 
             // cmiSetToError
             // 
             cmiSetToError.Name = "cmiSetToError";
             cmiSetToError.Size = new System.Drawing.Size(236, 22);
-            cmiSetToError.Text = "Move Communication to Error";
+            cmiSetToError.Text = SetToErrorCaption;
             cmiSetToError.Click += cmiSetToError_Click;
             // 
             // cmiAbandon
             // 
             cmiAbandon.Name = "cmiAbandon";
             cmiAbandon.Size = new System.Drawing.Size(236, 22);
-            cmiAbandon.Text = "Abandon Communication";
+            cmiAbandon.Text = AbandonCaption;
             cmiAbandon.Click += cmiAbandon_Click;
             // 
             // cmiRefresh
